The results window only partly follows the system settings while it is open. Switching the processing-time display takes effect at once, but a new number recognition zone color or a new results update interval is ignored until the window is created again. Someone tuning these values on a running system sees no reaction and cannot tell whether the setting was accepted. Both should take effect on the existing window as soon as the setting changes, including an interval changed after the window is created but before it has loaded. The processing-time switch must keep working as it does now.

The handler for system setting changes compares the property name with ShowProcessingTime and does nothing for any other name. Yet the window uses two more values from the same m_settings object. The constructor turns ResultsWindowUpdateTimerInterval_ms into the Interval of m_timer, and the load handler turns NumberRecognitionZoneColor into the brush for textBlockIconified. Each is read once in those places, so the window works from a copy that goes stale as soon as somebody edits the setting. The need is simply to let the existing handler refresh those two copies.

Take an interval of 200 at construction that is later set to 500. At present the handler receives the name ResultsWindowUpdateTimerInterval_ms, the comparison fails, and m_timer goes on with 200 milliseconds. With the new branch the handler reads 500 and assigns it, so later ticks come 500 milliseconds apart. Likewise, if the zone color goes from red to blue, textBlockIconified keeps its red brush today, whereas afterwards it gets a new blue one. A ShowProcessingTime change still leads to the same SetShowProcessingTime(Settings) call, and an unrelated name still does nothing.

I prefer to act on the specific property name rather than refresh everything on every change. The handler already works that way, and a blanket refresh would call SetShowProcessingTime for settings that have nothing to do with it. Re-reading both values on each timer tick would also work, but it would poll for something the settings object already announces, and a long interval would delay its own replacement by up to one full period. A switch over the three names keeps the handler readable and leaves an obvious spot for a further setting.

There is a gap between construction and load that the handler alone does not close. The constructor fixes the interval early, while the subscription to the settings is only made as the window loads. If the interval is 200 at construction and becomes 500 before loading, no handler is attached yet to hear about it. I therefore apply the interval once more in the load handler, just before OnTimerTick is attached. The color has no such gap, since it is first read at load. The conversion to a TimeSpan then serves both the constructor and the later refresh, so it belongs in one small method.

Assigning Interval on a running DispatcherTimer starts the countdown afresh. A settings object may announce a property even when its value is the same, and repeated announcements could then keep pushing the next tick away. Comparing the current interval with the new one and assigning only on a difference avoids that. It also means the extra call at load leaves the timer alone in the usual case where nothing has changed.

The brush needs care about threads. A settings change may come from a thread other than the window's own, and both touching textBlockIconified and handing it a brush made elsewhere would then fail. I create and assign the brush inside Dispatcher.Invoke. During load the code is already on the window's thread, so the call completes before the load handler moves on and the initial color is set just as before.

An out-of-range interval deserves a thought. A negative value makes DispatcherTimer throw, which today would happen while the window is being constructed; it could now also happen while the setting is being changed. I do not add a silent correction here, because the limits of that setting probably belong with the settings class. It still has to be checked that this class raises PropertyChanged for both properties under their own names, as the handler relies on for ShowProcessingTime.

A test should load the window, change each of the two settings, and check m_timer.Interval and the color of the textBlockIconified brush. It should also change the interval between construction and load, and confirm that announcing an unchanged interval does not disturb the timer. The service creates this window with the parameterless constructor and feeds it through SetOfflineData and StopOffline; none of those signatures is affected, so its code needs no adjustment.

@@ -5,7 +5,9 @@
  * and the service's Inspected event, and then attaches the timer tick. The SetOfflineData
  * overloads write into the offline list, set the offline, item-source and new-data flags, and show
  * the window. StopOffline clears only the offline flag. Any change to the zone settings rebuilds
- * the lists, so their length always follows Zones.Count.
+ * the lists, so their length always follows Zones.Count. Of the system settings, the
+ * processing-time switch, the zone color and the update interval are applied to the existing
+ * window as soon as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             InitializeComponent();
             // The timer starts enabled, but OnTimerTick is only attached in OnWindowLoaded, so
             // ticks before the window loads do nothing here.
-            m_timer = new DispatcherTimer { IsEnabled = true, Interval = TimeSpan.FromMilliseconds(m_settings.ResultsWindowUpdateTimerInterval_ms) };
+            m_timer = new DispatcherTimer { IsEnabled = true, Interval = ReadUpdateTimerInterval() };
             m_empty = new ViewableInspectionResult();
             // Copies the named XAML controls into the m_ fields that the window logic works with;
             // each one must be assigned before the window loads.
@@ -183,7 +185,10 @@
             (ServiceAccess.NumberRecognitionService as NumberRecognitionService).Inspected += OnInspected;
             Topmost = true;
             InitializeHistory();
-            textBlockIconified.Foreground = new SolidColorBrush(m_settings.NumberRecognitionZoneColor);
+            ApplyIconifiedTextColor();
+            // The interval was first read in the constructor, before the settings subscription
+            // above, so a change made in between is picked up here.
+            ApplyUpdateTimerInterval();
             m_timer.Tick += OnTimerTick;
         }
 
@@ -230,11 +235,44 @@
 
         private void OnNumberRecognitionSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ShowProcessingTime is the only system setting this window reacts to.
-            if (e.PropertyName == nameof(NumberRecognitionSystemSettings.ShowProcessingTime))
-            {
-                SetShowProcessingTime(Settings);
-            }
+            // Only these system settings affect the existing window; all others are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(NumberRecognitionSystemSettings.ShowProcessingTime):
+                    SetShowProcessingTime(Settings);
+                    break;
+                case nameof(NumberRecognitionSystemSettings.NumberRecognitionZoneColor):
+                    ApplyIconifiedTextColor();
+                    break;
+                case nameof(NumberRecognitionSystemSettings.ResultsWindowUpdateTimerInterval_ms):
+                    ApplyUpdateTimerInterval();
+                    break;
+            }
+        }
+
+        private TimeSpan ReadUpdateTimerInterval()
+        {
+            return TimeSpan.FromMilliseconds(m_settings.ResultsWindowUpdateTimerInterval_ms);
+        }
+
+        private void ApplyUpdateTimerInterval()
+        {
+            TimeSpan interval = ReadUpdateTimerInterval();
+            // Assigning Interval restarts the countdown, so an unchanged value is left alone.
+            if (m_timer.Interval != interval)
+            {
+                m_timer.Interval = interval;
+            }
+        }
+
+        private void ApplyIconifiedTextColor()
+        {
+            // The brush is created and assigned on the window's dispatcher, because a settings
+            // change may come from another thread.
+            Dispatcher.Invoke(() =>
+            {
+                textBlockIconified.Foreground = new SolidColorBrush(m_settings.NumberRecognitionZoneColor);
+            });
         }
     }
 }
